When a DIAMOND payment's id is missing from the shop table, the success handler falls back to three copy-pasted branches for ids "106", "107" and "108". They differ only in the amount credited. Express this fallback once so amounts stay consistent, with unchanged behaviour.

In OnPaySuccess, when GetInfoByID returns null, the code walks an else-if chain on payData._payId. Each of the branches for "106", "107" and "108" repeats the same two statements, adding to PlayerData.GetInstance().m_diamond and running "updateActivityDB" with a new ActivityData. Only the literal amount changes: 500, 350 or 150. A final else logs a warning. Each amount appears twice in every branch, so changing or adding a fallback means editing two literals in the same branch and copying the whole pair of statements. That is easy to get half-right.

I want the id-to-amount mapping in one small private method, GetFixedDiamondAmount, which returns 0 for ids it does not know. The null-lookup path then becomes a single branch. It asks for the amount, credits it and reports it once if the amount is positive, and otherwise logs the same warning. I keep the CompareTo checks rather than switching to a switch statement or a dictionary. That way the string comparison behaves exactly as it does today. A static dictionary would also work, but it adds state for three entries and changes how the ids are compared. I put the method directly below OnPaySuccess, next to its only caller, and move the comment about which ids map to which amounts onto it.

The order of effects stays the same. The int.Parse call on _payId still runs first, the table lookup still takes priority, and the mask destruction, tip and sound after the chain are untouched. Mission updates remain tied to info != null, so fixed-id fallbacks still do not count toward missions. The unknown-id comment stays inside the warning branch, where it is still accurate. A test should pin each fixed id to its amount and check that an unknown id credits nothing and still logs.

Take an id "107" that is absent from the table. Today it matches the second branch, adds 350 diamonds and sends an ActivityData with 350. Afterwards GetFixedDiamondAmount returns 350 and the same two effects happen with 350. For an id "999", today every comparison fails and only the warning is logged. Afterwards the method returns 0, nothing is credited, and the same warning text is logged.

@@ -63,29 +63,21 @@
                 SDKManager.GetSDKManager().TDGAAddObtainDiamondEvent("买" + info.m_trueNumber + "赠" + info.m_plusNumber,info.m_number);
             }
         }
-        else if (payData._payId.CompareTo("106") == 0)
-        {
-            // Reached only when the table lookup returned null. Ids "106", "107" and "108" then
-            // credit fixed amounts of 500, 350 and 150 diamonds; CompareTo returns 0 only for
-            // equal strings.
-            PlayerData.GetInstance().m_diamond += 500;
-            MSGCenter.GetInstance().RunListener("updateActivityDB", new ActivityData(ActivityType.CHARGE_DIAMOND, 500));
-        }
-        else if(payData._payId.CompareTo("107") == 0)
-        {
-            PlayerData.GetInstance().m_diamond += 350;
-            MSGCenter.GetInstance().RunListener("updateActivityDB", new ActivityData(ActivityType.CHARGE_DIAMOND, 350));
-        }
-        else if (payData._payId.CompareTo("108") == 0)
-        {
-            PlayerData.GetInstance().m_diamond += 150;
-            MSGCenter.GetInstance().RunListener("updateActivityDB", new ActivityData(ActivityType.CHARGE_DIAMOND, 150));
-        }
         else
         {
-            // An unknown id credits nothing, yet execution continues to destroy the mask and,
-            // unless it is a code redemption, show the success tip.
-            GameLog.GLogWarning(this, "OnPaySuccess: Shop Info Load Failed! ID:" + payData._payId.ToString());
+            // Reached only when the table lookup returned null; some ids still credit a fixed amount.
+            int fixedAmount = GetFixedDiamondAmount(payData._payId);
+            if (fixedAmount > 0)
+            {
+                PlayerData.GetInstance().m_diamond += fixedAmount;
+                MSGCenter.GetInstance().RunListener("updateActivityDB", new ActivityData(ActivityType.CHARGE_DIAMOND, fixedAmount));
+            }
+            else
+            {
+                // An unknown id credits nothing, yet execution continues to destroy the mask and,
+                // unless it is a code redemption, show the success tip.
+                GameLog.GLogWarning(this, "OnPaySuccess: Shop Info Load Failed! ID:" + payData._payId.ToString());
+            }
         }
 
         // Runs for every DIAMOND success, including code redemptions and unknown ids.
@@ -102,6 +94,19 @@
         if (info != null)
             MSGCenter.GetInstance().RunListener("updateMissionDB", new MissionData(MissionType.CHARGE, info.m_number));
  
+    }
+
+    // Ids "106", "107" and "108" credit fixed amounts of 500, 350 and 150 diamonds when missing
+    // from the shop table; CompareTo returns 0 only for equal strings. Any other id gives 0.
+    private int GetFixedDiamondAmount(string payId)
+    {
+        if (payId.CompareTo("106") == 0)
+            return 500;
+        if (payId.CompareTo("107") == 0)
+            return 350;
+        if (payId.CompareTo("108") == 0)
+            return 150;
+        return 0;
     }
 
     private void OnPayFail(object data)
